Typing only asterisks into the name box of the object picker makes the search include an ambiguous-name term with no value. Asterisks alone should behave like an empty box, and no search pattern should ever produce a blank name term, so wildcard searches stay well formed.

GetObjectNameSearhFilterPart treats only null or empty text as "no name restriction". Anything else that contains an asterisk goes to the wildcard branch, which strips every asterisk and passes the remainder to FilterBuilder.Create for the anr term. Nothing checks that a remainder exists. With "*" in the box, searchTextWithoutAsteriks is an empty string, so the OR opens with an anr term built from nothing. What FilterBuilder.Create does with an empty value still has to be checked, but neither a term like (anr=) nor an exception is useful to someone who simply wants to see everything.

A user who types "*" or "**" means any name, which is what the empty box already expresses by returning null. I therefore let asterisk-only text take that same route by testing whether anything is left after Trim('*'). Dropping just the anr term for "*" would also avoid the blank value, but it would leave an OR of attribute terms that says nothing an unrestricted search does not. The SelectPrincipalControl subclass calls base.BuildControlSpecificFilter(), so it now receives null for "*" as well; it already gets null for an empty box, so it probably copes, though that is worth confirming.

"* *" is different: it asks for names containing a space, so it must not collapse to null. Its remainder is a single space, which is just as meaningless for anr. There I keep the attribute terms with the original pattern and leave out the anr term when the remainder is only white space. The group still holds the attribute terms, so it never becomes an empty "(|)". Plain white space without an asterisk keeps its present single anr term, since it is not a wildcard pattern.

For "*", the present lines build an OR led by an anr term on ""; the new lines return null. For "jo*n", both give anr on "jon" followed by the attribute terms on "jo*n". A test should pin down null for "*" and "**", no anr term for "* *", and an unchanged filter for "jo*n" and for "john". The two summaries that describe when the result is null and how many terms it has need to follow the new behaviour.

@@ -790,7 +790,7 @@
 
         /// <summary>
         /// A virtual hook for extra filter terms. By default it returns only the name part, which
-        /// is null when the name box is empty.
+        /// is null when the name box is empty or holds nothing but asterisks.
         /// </summary>
         protected virtual string BuildControlSpecificFilter()
         {
@@ -798,17 +798,19 @@
         }
 
         /// <summary>
-        /// Empty text gives null, meaning no name restriction. Text without '*' becomes a single
-        /// anr term. Text with '*' becomes an OR of an anr term plus one term for each of the 11
-        /// listed attributes, 12 terms in all. Example: "jo*n" gives anr on "jon" ORed with name,
-        /// givenName and the others built from "jo*n".
+        /// Empty text, or text made only of '*', gives null, meaning no name restriction. Text
+        /// without '*' becomes a single anr term. Other text with '*' becomes an OR of an anr term
+        /// plus one term for each of the 11 listed attributes; the anr term is left out when only
+        /// white space remains without the asterisks. Example: "jo*n" gives anr on "jon" ORed with
+        /// name, givenName and the others built from "jo*n".
         /// </summary>
         private string GetObjectNameSearhFilterPart()
         {
             string searchText = SearchNameTextBox.Text;
             string filter = null;
 
-            if (!String.IsNullOrEmpty(searchText))
+            // Asterisks alone match any name, so they are treated like an empty name box.
+            if (!String.IsNullOrEmpty(searchText) && searchText.Trim('*').Length > 0)
             {
                 if (searchText.IndexOf('*') < 0)
                 {
@@ -836,7 +838,11 @@
                         '*'.ToString(CultureInfo.InvariantCulture), "");
                     StringBuilder filterBuilder = new StringBuilder();
                     filterBuilder.Append("(|");
-                    filterBuilder.Append(FilterBuilder.Create("anr", searchTextWithoutAsteriks));
+                    // A pattern such as "* *" leaves no name to resolve.
+                    if (searchTextWithoutAsteriks.Trim().Length > 0)
+                    {
+                        filterBuilder.Append(FilterBuilder.Create("anr", searchTextWithoutAsteriks));
+                    }
                     foreach (string attributeName in attributeNames)
                     {
                         filterBuilder.Append(FilterBuilder.Create(attributeName, searchText, true));
